Reconnecting and disconnecting leave the connection state unreliable. A second ConnectToService call opens a new channel but leaves the old one open, with its Closed and Faulted handlers still attached and its channel factory never closed. If that abandoned channel later closes or faults, IsConnected drops to false while the new channel works fine, and ConnectToHardware then refuses to run. Disconnect never closes the factory, and it throws when the channel has already faulted.

Wanted: only the live channel may clear IsConnected, replaced or disconnected channels and factories are released, and Disconnect succeeds after a fault. Listeners of IsConnectedChanged should see the new BrukerService when a connection comes up.

Today ConnectToService builds a client, creates a channel from its ChannelFactory, attaches BrukerServiceConnection_Closed and BrukerServiceConnection_Faulted, opens it, sets IsConnected to true and stores the channel in BrukerService. Nothing happens to whatever BrukerService held before, and the client is a local whose factory is only aborted on failure. Both handlers unconditionally set IsConnected to false, whichever channel raised the event.

Take a reconnect while already connected. Channel A is open, IsConnected is true, and ConnectToService opens channel B. IsConnected stays true and no event fires, BrukerService becomes B, but A stays open with both handlers attached and its factory open. When the service later drops A, A faults and BrukerServiceConnection_Faulted sets IsConnected to false. IsConnectedChanged fires even though B is healthy, and ConnectToHardware now throws InvalidOperationException because it checks IsConnected first. Under the new code A is closed, with its handlers detached, as soon as B is in place, and B's connection stays reported.

Disconnect has two problems. It casts BrukerService to IDisposable and disposes it. For a WCF channel that means Close, and Close on a channel in the Faulted state throws CommunicationObjectFaultedException. So after the Faulted handler has already cleared the flag, a caller who tidies up with Disconnect gets an exception. The factory behind the channel is also never closed. Under the new code, Disconnect on a faulted channel aborts it, closes the factory, and returns normally. IsConnected is false both before and after, so no event fires.

I want one routine that releases a channel together with its client's factory. It detaches both handlers first, so a Closed event caused by the release cannot reach IsConnected. It aborts the channel if it has faulted and otherwise closes it, falling back to Abort if Close throws. It then closes the factory, again falling back to Abort. This routine must never throw. ConnectToService calls it after the new channel is already stored, and an exception escaping into its catch block would abort the channel that just became current. Disconnect and the reconnect path both use it, so they share the same teardown rules.

To release the factory later, I need to keep the client that owns the current channel in a new private field next to BrukerService. Disconnect clears that field after releasing. I leave BrukerService itself in place after Disconnect, as the old code did, so callers reading the property see what they saw before. If a later ConnectToService releases that closed channel a second time, it is harmless: detaching the handlers again does nothing, and Close on a channel already in the Closed state does nothing either.

Detaching covers channels that have been replaced. It does not cover the short window while a new channel is opening and the old one is still current. It also does not cover a pending channel that fails to open and is aborted in the catch block, which fires its Closed handler. I thought about comparing the event's sender to BrukerService. But the object WCF passes as sender for a proxy channel is not necessarily the proxy reference held in BrukerService, so an identity check could quietly reject genuine events. I use state instead. A communication object moves out of Opened before it raises Closed or Faulted, so if BrukerService is still Opened when a handler runs, the event came from another channel and is ignored. If BrukerService is null, closed or faulted, the handler clears the flag as before. When IsConnected is already false, that changes nothing.

In ConnectToService I reverse the order of the two assignments. BrukerService and the new client field are stored first. IsConnected is then set from the new channel's own state: it is true only when the channel is Opened. This closes a gap in the old code. Before, a fault arriving between Open and the assignment cleared the flag, and the next line set it back to true. Now, if the channel faults before it is stored, the handler ignores the event (or finds the flag already false), and the state check then reports false. If it faults after it is stored, the handler sees a channel that is no longer Opened and clears the flag. The order matters to callers too. Listeners of IsConnectedChanged now see the new channel in BrukerService, so calling ConnectToHardware from that event works instead of hitting the previous or null service. I rewrite the comment that described the old order.

Failure handling in ConnectToService stays the same. If Open throws, the catch aborts the pending channel and its factory. That abort raises Closed on the pending channel, but the handler either finds the previous channel still Opened and ignores it, or finds IsConnected already false. So IsConnected and BrukerService keep their earlier values, as the existing comment says. One edge remains: a new channel that opens and faults at once still replaces a working previous one, and the connection is then reported as down. That is honest about the new channel and is rare enough to accept.

Tests should cover the following. Connect twice against a live endpoint, fault or close the first channel, and assert that IsConnected stays true and IsConnectedChanged is not raised. Fault the channel and then call Disconnect, asserting that it does not throw. A normal Disconnect should raise IsConnectedChanged exactly once. In a handler for IsConnectedChanged during ConnectToService, BrukerService should already be the new channel. A failed reconnect against an unreachable address should leave IsConnected and BrukerService as they were.

@@ -20,6 +20,7 @@
         public IBrukerService BrukerService { get; private set; }
         private string username = "edx";
         private string password = "<password>";
+        private BrukerServiceClient brukerServiceClient;
 
         /// <summary>
         /// Constructs a bruker service connection
@@ -97,11 +98,19 @@
                 ((IClientChannel)channel).Faulted += BrukerServiceConnection_Faulted;
                 ((IClientChannel)channel).Open();
 
-                // Set before BrukerService is assigned, so a handler running now still sees the
-                // previous BrukerService (null on first use).
-                IsConnected = true;
-
+                var previousService = BrukerService;
+                var previousClient = brukerServiceClient;
+
+                // Assigned before IsConnected is set, so a listener of IsConnectedChanged already
+                // sees the new channel. The flag follows the channel's own state, so a close or
+                // fault that landed right after Open is still reflected.
                 BrukerService = channel;
+                brukerServiceClient = client;
+                IsConnected = ((IClientChannel)channel).State == CommunicationState.Opened;
+
+                // The replaced channel and its factory are released with their handlers detached,
+                // so they cannot clear IsConnected for the new channel.
+                ReleaseChannel(previousService, previousClient);
             }
             catch (Exception)
             {
@@ -119,6 +128,9 @@
         /// <param name="e">Event arguments</param>
         private void BrukerServiceConnection_Faulted(object sender, EventArgs e)
         {
+            if (CurrentChannelIsOpen())
+                return;
+
             IsConnected = false;
         }
 
@@ -129,7 +141,22 @@
         /// <param name="e">Event arguments</param>
         private void BrukerServiceConnection_Closed(object sender, EventArgs e)
         {
+            if (CurrentChannelIsOpen())
+                return;
+
             IsConnected = false;
+        }
+
+        /// <summary>
+        /// Whether the channel held in BrukerService is still open. A channel leaves the Opened
+        /// state before raising Closed or Faulted, so while this is true the event came from
+        /// another channel and must not clear IsConnected.
+        /// </summary>
+        /// <returns>True if the current channel is open</returns>
+        private bool CurrentChannelIsOpen()
+        {
+            var current = BrukerService as ICommunicationObject;
+            return current != null && current.State == CommunicationState.Opened;
         }
 
         /// <summary>
@@ -165,10 +192,51 @@
         /// </summary>
         public void Disconnect()
         {
-            // Cleared before disposing, so listeners hear of the disconnect once. The Closed event
-            // that follows finds IsConnected already false and raises nothing.
+            // Cleared before releasing, so listeners hear of the disconnect once. The handlers are
+            // detached before the channel is closed, and a faulted channel is aborted rather than
+            // closed, so disconnecting after a fault does not throw.
             IsConnected = false;
-            ((IDisposable)BrukerService)?.Dispose();
+            ReleaseChannel(BrukerService, brukerServiceClient);
+            brukerServiceClient = null;
+        }
+
+        /// <summary>
+        /// Detaches the connection handlers from a channel, then closes the channel and the factory
+        /// of the client that created it. Never throws.
+        /// </summary>
+        /// <param name="service">The channel to release, may be null</param>
+        /// <param name="owner">The client whose factory created the channel, may be null</param>
+        private void ReleaseChannel(IBrukerService service, BrukerServiceClient owner)
+        {
+            var clientChannel = service as IClientChannel;
+            if (clientChannel != null)
+            {
+                clientChannel.Closed -= BrukerServiceConnection_Closed;
+                clientChannel.Faulted -= BrukerServiceConnection_Faulted;
+                try
+                {
+                    if (clientChannel.State == CommunicationState.Faulted)
+                        clientChannel.Abort();
+                    else
+                        clientChannel.Close();
+                }
+                catch (Exception)
+                {
+                    clientChannel.Abort();
+                }
+            }
+
+            if (owner != null)
+            {
+                try
+                {
+                    owner.ChannelFactory.Close();
+                }
+                catch (Exception)
+                {
+                    owner.ChannelFactory.Abort();
+                }
+            }
         }
     }
 }
